When a dialog test in the QCEF page tests goes wrong, the failure says almost nothing. A dialog that never closes ends with "the UI thread did not finish". That message does not say which forms were still open or whether the stand-in user pressed anything. A page that closes with unexpected JSON fails RunPage's comparison, and the captured standard output is thrown away, even though it holds every answer the page received. The failure messages should carry what the tests already observe: the forms left open, the buttons the timer pressed, and the page's output. That way a failing or hanging run can be understood without rerunning it under a debugger.

Today every dialog-driven test funnels through OnUiThread. It queues the call on the STA thread and waits up to 60000 ms on a ManualResetEventSlim. If the wait runs out, Assert.True fails with the fixed text "the UI thread did not finish". A hang is one way these tests can go wrong. A message box may have no AcceptButton, a nested dialog may never get its closing line, or a page line may be misparsed so JSCloseDialog never runs. In each case the message looks the same. The timer that stands in for the user is the one part of the fixture that walks the open forms on the UI thread, yet it keeps nothing of what it saw or did.

RunPage has a similar gap. It captures standard output around the dialog and then checks the response with Assert.Equal against {"done":1}. It only returns the output when that check passes. When it fails, the one piece of evidence that would show how far the page got is discarded: the "API -> answer" lines printed for each request.

I want the fixture to remember two things and put them in its failure messages. The first is a snapshot of the open forms, their type names and titles, as the timer last saw them. The second is a log of each accept button the timer pressed, with the button's text and the form it belonged to. Both are written inside the Tick handler. That runs on the UI thread that owns the forms, so reading Form.Text and the button's Text there is safe. I could read Application.OpenForms from the test thread at timeout instead, which looks simpler. But it would touch WinForms objects from a foreign thread, and the UI thread might be in any state at that moment. So I keep the snapshot in a volatile string and the presses in a ConcurrentQueue<string>, which System.Collections.Concurrent already provides through an existing using directive.

The press log should describe only the current call. OnUiThread is the natural point to reset it, by draining the queue before posting work. Tests in the "Qcef" collection run one at a time, and OnUiThread is never nested, so one drain per call is enough. StartUiThread's own OnUiThread call simply starts with an empty log. The timeout branch then builds its message from the snapshot and the log, falling back to "none" when nothing was pressed. The 60000 ms limit and the fact that a timeout fails the test both stay as they are.

AcceptButton is an IButtonControl, not necessarily a Control. So I cast with as, and write "?" when the button is not a Control, rather than throwing inside a timer tick. A throw there would surface on the UI thread and be much harder to trace than the hang it was meant to explain. The snapshot starts as "(no tick yet)" so a timeout before the first tick still reads sensibly.

In RunPage the check stays exactly as strict: the response must equal {"done":1}. It becomes Assert.True on that equality, with a message that names the actual response ("null" if the dialog returned none) and appends the captured output. The output is complete at that point, because CaptureOutput reads the file only after restoring descriptor 1.

Take AlertAndConfirmAnswerTheButtonPressed, and suppose the confirm box had no accept button. Today it fails after 60 seconds with "the UI thread did not finish". With the new lines it fails with "the UI thread did not finish within 60 seconds; open forms at the timer's last tick: BrowserWindow "Test", …" followed by "buttons pressed: pressed OK on …" for the alert. That shows the alert was answered and the confirm was left open. Or take a page whose close line is malformed, so the dialog closes some other way with a null response. Today Assert.Equal reports expected {"done":1} and actual null. Now the message also lists the printed lines, such as "JSReadDir -> {"files":[…", so the last answered request is visible.

Nothing any test checks changes. Captured output is the same, the timer presses the same buttons under the same condition, and OnUiThread returns and rethrows as before. If one of these messages were pinned by a test, the right thing to pin would be that a timeout message names the forms still open.

@@ -37,6 +37,13 @@
         /// tests that expect message boxes or file dialogs set it, and Dispose clears it.
         /// </summary>
         private static volatile bool answerDialogs;
+        /// <summary>
+        /// What the stand-in user saw and did, kept for failure messages: the open forms at the
+        /// timer's last tick, and each button it pressed since the current OnUiThread call began.
+        /// Written on the UI thread, read by test threads.
+        /// </summary>
+        private static volatile string openForms = "(no tick yet)";
+        private static readonly ConcurrentQueue<string> dialogLog = new ConcurrentQueue<string>();
 
         private static void StartUiThread()
         {
@@ -64,9 +71,17 @@
                 {
                     // The forms are copied to an array first because clicking a button can close a
                     // form and change Application.OpenForms while it is being walked.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    // Titles are read here, on the thread that owns the forms, and kept for
+                    // OnUiThread's timeout message.
+                    openForms = string.Join(", ", forms.Select(form => form.GetType().Name + " \"" + form.Text + "\""));
+                    foreach (Form form in forms)
                         if (answerDialogs && form.GetType().Name != "BrowserWindow" && form.AcceptButton != null)
+                        {
+                            Control button = form.AcceptButton as Control;
+                            dialogLog.Enqueue("pressed " + (button != null ? button.Text : "?") + " on " + form.GetType().Name + " \"" + form.Text + "\"");
                             form.AcceptButton.PerformClick();
+                        }
                 };
                 user.Start();
                 return 0;
@@ -82,6 +97,9 @@
             T result = default(T);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            // The press log describes only this call, so what an earlier call pressed is dropped.
+            string dropped;
+            while (dialogLog.TryDequeue(out dropped)) { }
             work.Add(() =>
             {
                 try { result = call(); }
@@ -89,8 +107,10 @@
                 done.Set();
             });
             // A dialog that never closes fails the test after 60 seconds instead of hanging the
-            // run.
-            Assert.True(done.Wait(60000), "the UI thread did not finish");
+            // run, naming the forms still open and the buttons the timer pressed meanwhile.
+            if (!done.Wait(60000))
+                Assert.True(false, "the UI thread did not finish within 60 seconds; open forms at the timer's last tick: "
+                    + openForms + "; buttons pressed: " + (dialogLog.IsEmpty ? "none" : string.Join(", ", dialogLog)));
             if (error != null)
                 throw error;
             return result;
@@ -178,7 +198,10 @@
             // The capture wraps the blocking UI-thread call, so everything printed while the
             // dialog runs is collected.
             string output = CaptureOutput(() => response = OnUiThread(() => Utilities.OpenDialog(page, "Test", 300, 200, true, true)));
-            Assert.Equal("{\"done\":1}", response);
+            // The captured output goes into the failure message, so a dialog that closed with
+            // other JSON shows which requests were answered before it did.
+            Assert.True(response == "{\"done\":1}", "expected {\"done\":1} but the dialog closed with "
+                + (response ?? "null") + "; output was:\n" + output);
             return output;
         }
 
